The int variable node passes whatever it holds straight to Out, so one stray number from In or a mistyped field reaches everything wired behind it. Let users set an optional minimum and maximum in the node's control panel that keep what Out sends inside that range, trigger pulses included. The limits are off by default, so existing patches behave as they do now. They are saved with the module. The held number stays as entered, and changing a limit takes effect on Out at once. Limits entered the wrong way round should still work as a range.

The module holds a single integer in currentValue, and the subscription in SetupEvent hands each new value to output.OnNext exactly as it stands. The trigger subscription does the same with currentValue.Value. Neither path looks at the size of the number, so an outlier on In travels straight through to whatever listens on Out. The saved data has only a value field, so there is nowhere to record a permitted range either.

I want the range to be a property of this node, because this is where the number is stored, edited and emitted. The minimum needed is a switch, a minimum and a maximum. The switch starts off, and with it off the limiting step returns its input unchanged. I pick 0 and 100 as the starting bounds so that turning the switch on gives a usable range instead of an empty one. Both numbers live in constants shared by the live properties and the data class, so the two cannot drift apart.

The main design question is whether to limit the held value or only what leaves on Out. Limiting the held value means writing to currentValue from inside its own subscription, or filtering at every writer. The header comment names In, the node field and the control panel field as writers, so filtering would have to be repeated for each. Writing back from a subscriber is worse: the nested assignment notifies observers while the first notification is still running, and an observer further down the list can see the corrected value first and the stale one second.

So I limit on the way out. That covers every writer with one rule, and it loses nothing: if someone narrows the range and then widens it again, the number they entered is still there. The cost is that a field can show 12 while Out carries 10. I accept that, and the header comment says plainly that the held value is left as entered.

A limit edit also has to reach Out without waiting for the next input. For that reason the switch and both bounds are reactive properties like currentValue, and SetupEvent combines all four with CombineLatest. Each ReactiveProperty emits its current value on subscription, and CombineLatest waits until every source has one, so setup still produces a single first emission. The alternative of plain fields plus a manual send call from each control panel callback would work, but it is easy to forget in the next place that touches a limit.

Combining sources brings up repeats. Today ReactiveProperty drops a value equal to the one already held, but it compares held values, not limited ones. Two different held values can now give the same output, and moving a bound may leave the result untouched. DistinctUntilChanged after the combination compares the results, so Out hears only real changes. With the switch off the limited result is the held value, so the filter drops nothing that ReactiveProperty lets through.

Take a minimum of 0 and a maximum of 10, with 12 arriving on In and then 15. Under the present lines Out receives 12 and then 15. Under the new ones, with limits on and 7 held beforehand, Out receives 10 for the first and nothing for the second, since the result is still 10. If the maximum is then lowered to 5, Out receives 5 at once although currentValue is still 15. With the switch off, the same two inputs give 12 and 15 just as they do now.

The trigger path reads the held value directly, so it needs the same treatment, otherwise a pulse would leak the raw number. In the example above, a pulse while 15 is held and the maximum is 10 sends 10, and every further pulse sends 10 again, because that path does not go through the repeat filter. Both paths call one small static function, so they cannot disagree about what the range means.

Nothing stops a user from entering a minimum above the maximum, and for a moment that is normal while both are being changed. Mathf.Clamp does not order its bounds, so I pass it the smaller and the larger of the two. A minimum of 20 and a maximum of 5 then act as 5 to 20, and 12 passes as 12. Refusing such an entry would force people to edit the two fields in a particular order.

The control panel gets a toggle and two integer fields, and the fields are disabled while the toggle is off. The bound fields use isDelayed, so a number takes effect when it is confirmed rather than on each keystroke. Otherwise typing 100 as the maximum would briefly apply 1 and then 10, and a listener on Out would see those dips. The existing value field keeps its immediate behaviour, since its callback is untouched.

For storage I only add fields to IntModuleData and leave value alone, which always saves the held number and not the limited one. Older saves lack the new fields. The deserialiser probably runs the field initialisers, which gives limits off with 0 and 100; even if it does not, the switch comes out false and the output is unaffected. On load I assign the limits before the value, so that if the subscription already exists, Out never gets the loaded number before its range is in place.

A test should pin down that the default state forwards values unchanged, that 12 and then 15 under a maximum of 10 produce a single 10, and that a trigger pulse repeats that 10. It should also check that lowering the maximum sends the new result without any input, that reversed bounds behave as a range, and that a save and load round trip keeps a held 15 together with its limits. Loading data that has only value is worth its own case, because the handling of missing fields is the one part I infer rather than read here.

@@ -1,8 +1,10 @@
 /*
  * Holds one integer and emits it on the Out port. The value lives in a reactive property that is
- * fed by the In port and by the node and control panel fields, and every change to it is forwarded
- * to Out. A trigger pulse sends the current value again even when it has not changed. The value is
- * written to the module data when saving and restored on load.
+ * fed by the In port and by the node and control panel fields, and changes to it are forwarded to
+ * Out. Optional limits, set in the control panel, keep what Out sends between a minimum and a
+ * maximum; the held value itself is left as entered. A trigger pulse sends the current output again
+ * even when it has not changed. The value and the limits are written to the module data when saving
+ * and restored on load.
  */
 #pragma warning disable CS0649
 using UnityEngine;
@@ -31,6 +33,14 @@
 
         public ReactiveProperty<int> currentValue = new ReactiveProperty<int>();
 
+        private const int DefaultMinValue = 0;
+        private const int DefaultMaxValue = 100;
+
+        // Limits for Out only. currentValue is never changed by them.
+        private readonly ReactiveProperty<bool> useLimits = new ReactiveProperty<bool>(false);
+        private readonly ReactiveProperty<int> minValue = new ReactiveProperty<int>(DefaultMinValue);
+        private readonly ReactiveProperty<int> maxValue = new ReactiveProperty<int>(DefaultMaxValue);
+
         #endregion
 
         #region Data
@@ -39,6 +49,9 @@
         public class IntModuleData : PolymorphicModuleData
         {
             public int value;
+            public bool useLimits = false;
+            public int minValue = DefaultMinValue;
+            public int maxValue = DefaultMaxValue;
         }
 
         [SerializeField]
@@ -57,6 +70,10 @@
             if (PolymorphicModuleData.TryCast(baseData, rawJson, out IntModuleData md))
             {
                 intModuleData = md;
+                // Limits first, so the loaded value is never sent without them.
+                minValue.Value = intModuleData.minValue;
+                maxValue.Value = intModuleData.maxValue;
+                useLimits.Value = intModuleData.useLimits;
                 currentValue.Value = intModuleData.value;
                 moduleData = intModuleData;
                 return true;
@@ -66,10 +83,14 @@
 
         protected override void SetupEvent()
         {
-            // Subscribing emits the current value at once, so Out gets the stored value during
-            // setup. After that only real changes pass, because ReactiveProperty drops repeats: 7
-            // arriving on In while 7 is held sends nothing.
+            // Subscribing emits the limited current value at once, so Out gets the stored value
+            // during setup. After that a change to the value or to the limits is sent only when the
+            // result differs: 7 arriving on In while 7 is held sends nothing, and neither does
+            // going from 12 to 15 with a maximum of 10.
             currentValue
+                .CombineLatest(useLimits, minValue, maxValue,
+                    (value, limited, min, max) => ApplyLimits(value, limited, min, max))
+                .DistinctUntilChanged()
                 .Subscribe(value =>
                 {
                     output.OnNext(value);
@@ -84,9 +105,21 @@
             // again.
             triggerA.OnTriggerChanged.Subscribe(_ =>
             {
-                output.OnNext(currentValue.Value);
+                output.OnNext(ApplyLimits(currentValue.Value, useLimits.Value, minValue.Value, maxValue.Value));
 
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Returns the value to send on Out. The limits may be given in either order.
+        /// </summary>
+        private static int ApplyLimits(int value, bool limited, int min, int max)
+        {
+            if (!limited)
+            {
+                return value;
+            }
+            return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
         }
 
 
@@ -98,13 +131,16 @@
         }
 
         /// <summary>
-        /// Copies the live value into the data object passed in. md must be an IntModuleData, or
-        /// the cast throws.
+        /// Copies the live value and the limits into the data object passed in. md must be an
+        /// IntModuleData, or the cast throws.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             intModuleData = (IntModuleData)md;
             intModuleData.value = currentValue.Value;
+            intModuleData.useLimits = useLimits.Value;
+            intModuleData.minValue = minValue.Value;
+            intModuleData.maxValue = maxValue.Value;
             md = intModuleData;
             return md;
         }
@@ -123,7 +159,39 @@
                 currentValue.Value = evt.newValue;
             });
             root.Add(toggle);
+
+            var minField = CreateLimitField("Min", minValue);
+            var maxField = CreateLimitField("Max", maxValue);
+            var limitToggle = new Toggle("Limit Output")
+            {
+                value = useLimits.Value
+            };
+            limitToggle.RegisterValueChangedCallback(evt =>
+            {
+                useLimits.Value = evt.newValue;
+                minField.SetEnabled(evt.newValue);
+                maxField.SetEnabled(evt.newValue);
+            });
+            root.Add(limitToggle);
+            root.Add(minField);
+            root.Add(maxField);
             return root;
+        }
+
+        private IntegerField CreateLimitField(string label, ReactiveProperty<int> limit)
+        {
+            var field = new IntegerField(label)
+            {
+                value = limit.Value,
+                // Typing 100 must not apply 1 and 10 on the way.
+                isDelayed = true
+            };
+            field.SetEnabled(useLimits.Value);
+            field.RegisterValueChangedCallback(evt =>
+            {
+                limit.Value = evt.newValue;
+            });
+            return field;
         }
     }
 }
